The fast-play tier details screen has a fixed number of prize cells. When a tier pays more ranks than there are cells, the remaining ranks are dropped without a trace, so a tier that rewards five places can look as if it rewards only three. Players decide whether to pay the entry cost from this screen, so it should tell them that more ranks win something and how many. A compact "+2" style text is enough. Ranks without prizes must not be counted, and nothing extra should appear when every paying rank has a cell. Prefabs not set up for this must keep working as they do now.

The view matches cells to ranks by position: cell i shows the prize of rank i in RankPrizes. The loop that fills them runs over the cells, not over the prizes, and its own comment admits the consequence: with 3 cells and 5 ranks, ranks 3 and 4 are dropped. Nothing on the screen hints at that. The cell count comes from a serialized list while the rank count comes from the tier data, so the two can drift apart whenever a tier is configured with more paying places than the layout allows for.

The most direct answer would be to create more cells at runtime until every rank has one. I don't want that here. The cells are serialized references, probably placed by hand in the prefab, and spawning more would drag in questions of layout, scrolling and depth that this view does not deal with today. A single text that says how many paying ranks are left over gives the player the missing fact and leaves the arrangement alone. A plain "+" followed by the number also needs no translated wording.

The new label has to be optional. It is a serialized reference, so any existing prefab starts with it unassigned, and the code must take that as meaning there is nothing to show. I check for that first and return, which leaves the screen exactly as it is on such a prefab. Someone still has to place and assign a label in the prefab before players see the count; the code alone only makes it possible.

What to count needs some care. Subtracting the cell count from the rank count is tempting but overstates the result, because a rank entry may carry no prizes, and advertising such a rank would be wrong. So I start at the first index that has no cell and count only the ranks whose Prizes collection is not empty. Ranks that do have a cell never enter the count, whatever they contain.

Take 3 cells and 5 ranks that all have prizes. Under the present lines the loop visits indices 0, 1 and 2, and ranks 3 and 4 leave no mark. With the change the count visits indices 3 and 4, finds two paying ranks, and the label reads "+2". If rank 4 has an empty prize collection, the same tier gives "+1". With 5 cells and 3 ranks, the count starts at index 5, which is already past the end, so it stays 0 and the label is hidden.

The update belongs in Init, right after the cells are filled, and not inside the cell-filling method. That method has an early return ahead of its loop, and a label updated after it could keep an old number. The controller calls Init with its current tier DTO, and I don't want to assume that happens only once per view. Setting the label's active state on every call means a "+2" from one tier disappears when the next tier has no surplus. A null or empty prize list gives a count of 0 and hides the label too.

The public surface stays put: Init keeps its signature, and the two press events are raised as before, so the controller needs no change. The comment above the loop does need to change, because it says the surplus ranks are never shown. They still get no cell, but they are now counted. One existing test works with this view's labels, probably by collecting them from the screen, so it is worth checking again once a prefab gains the new one.

A test should pin the text "+2" for 3 cells and 5 paying ranks, "+1" when one surplus rank is empty, and a hidden label when ranks and cells match. It should also call Init twice, first with a surplus and then without, to prove the label goes away, and once with the label unassigned to prove that nothing throws.

@@ -33,6 +33,11 @@
         /// RankPrizes list.
         /// </summary>
         [SerializeField] private List<TournamentDetailPrizeCell> _prizeCells;
+        /// <summary>
+        /// Optional. Shows "+N" when N ranks with prizes have no cell of their own, and is hidden
+        /// otherwise. A prefab that leaves it unassigned shows only the cells.
+        /// </summary>
+        [SerializeField] private UILabel _extraRanksLabel;
 
         /// <summary>
         /// These containers are exposed so the controller can parent child controllers, such as the
@@ -66,6 +71,7 @@
             // always pairs a quantity with its own commodity.
             this.SetCurrentShowCost(fastPlayTierDto.EntryCommodityKey, fastPlayTierDto.EntryCommodityQuantity);
             this.SetTournamentPrizes(fastPlayTierDto.RankPrizes);
+            this.SetExtraRanksLabel(fastPlayTierDto.RankPrizes);
         }
 
         internal void SetPlayButtonEnabled(bool enable)
@@ -98,7 +104,8 @@
             }
 
             // The loop runs over the cells and not over the prizes, so ranks beyond the cell count
-            // are never shown: with 3 cells and 5 ranks, ranks 3 and 4 are dropped.
+            // get no cell: with 3 cells and 5 ranks, ranks 3 and 4 are only counted, by
+            // SetExtraRanksLabel.
             for (int index = 0; index < this._prizeCells.Count; index++)
             {
                 if (index < prizes.Count)
@@ -125,6 +132,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells the player how many more ranks win something than the cells can show. With 3 cells
+        /// and 5 ranks that all have prizes, the label reads "+2".
+        /// </summary>
+        private void SetExtraRanksLabel(List<TournamentRankPrize> prizes)
+        {
+            if (this._extraRanksLabel == null)
+            {
+                return;
+            }
+
+            // The active state is set on every call, so a count from an earlier tier never stays.
+            int extraRanks = this.CountPaidRanksWithoutCell(prizes);
+            this._extraRanksLabel.gameObject.SetActive(extraRanks > 0);
+            if (extraRanks > 0)
+            {
+                this._extraRanksLabel.text = "+" + extraRanks;
+            }
+        }
+
+        private int CountPaidRanksWithoutCell(List<TournamentRankPrize> prizes)
+        {
+            if (EnumerableExtensions.IsNullOrEmpty(prizes))
+            {
+                return 0;
+            }
+
+            int paidRanks = 0;
+            int cellCount = this._prizeCells == null ? 0 : this._prizeCells.Count;
+            for (int index = cellCount; index < prizes.Count; index++)
+            {
+                // A rank that has no prizes is not worth announcing, so it is left out.
+                if (!prizes[index].Prizes.IsNullOrEmpty())
+                {
+                    paidRanks++;
+                }
+            }
+
+            return paidRanks;
+        }
+
         public override void OnBackButtonPressed()
         {
             // With no subscriber the press is dropped, so presses that come before a controller
